PlayerPrefsX can save a list of ints and a list of vectors, but not a plain list of floats. Anyone who wants to keep float values has to pack them in threes into vectors, pad the last one and remember the true count, or build the string by hand.

Please add SetFloatArray(key, array) and GetFloatArray(key, defaultValue, defaultSize), with the same default rules as the int array pair. Every float must come back as the value that was saved, whatever the device language. Vector and int arrays that players have already saved must still read exactly as they do today.

The class comment lists what is covered today: bool, long, and arrays of int and Vector3. A plain float array is the obvious hole, and an odd one, because the vector pair already does all the work it needs. SetVector3Array flattens its input into three text values per vector and joins them with commas, and GetVector3Array splits that text and parses it into a float[] before it builds any vector. So the stored form of a vector array is already a list of floats; there is just no way to write or read that list directly.

The workaround shows why this matters. Suppose a caller wants to keep 1.5, 2, 3.25 and 4. Through SetVector3Array those have to become two vectors, (1.5, 2, 3.25) and (4, 0, 0), which store as "1.5,2,3.25,4,0,0". Reading back gives two vectors, six numbers, and nothing says that the last two are padding. If the caller writes the string "1.5,2,3.25,4" by hand instead, GetVector3Array computes 4 / 3, makes one vector and drops the 4. With a real float pair the same four values store as "1.5,2,3.25,4" and come back as an array of length four.

The setter is the piece that needs care, and the care is already in the vector code: each component goes through ToString with the R format and the invariant culture. The first keeps the float round-trippable, the second keeps the decimal separator a point. The point is essential here, because the comma separates entries; under a culture that writes 1.5 as "1,5", one value would read back as two. SetFloatArray therefore has to use the same two arguments for every element.

Rather than have that formatting in two places, I let the vector pair sit on top of the float pair. SetVector3Array fills a float[] with x, y and z in the same positions and hands it to SetFloatArray. The text is identical to what is written now: same format, same culture, same order, same comma, same key. One vector (1.5, 0, -2) gives "1.5,0,-2" either way. That matters because players hold saved strings, and a change of format would lose or distort them.

On the reading side GetVector3Array can call GetFloatArray with a default of 0f and size 0. Today a missing key reads as an empty string, which splits into nothing and gives no vectors. With the new call a missing key gives a zero-length float array, and 0 / 3 is still no vectors. A present key goes through the same Split and the same float.Parse with the invariant culture as now. The comment about leftovers and the missing key stays accurate, so I leave it alone.

For the signature of the getter I follow the int reader, which takes a default value and a size and builds a filled array when HasKey is false. I considered a getter with only a key, as GetVector3Array has, but then a caller could not tell a missing key from a list that was saved empty. The int form settles that: absent means the default, while a stored empty string means an empty array. GetFloatArray("Volumes", 1f, 3) on a fresh install gives three ones, and after an empty array is saved under that key it gives length zero.

That default branch is a small loop, and copying it for floats would leave two loops that differ only in the element type. I move it into a private generic helper, Filled, used by both readers. For ints nothing shifts: a default of 7 and size 2 gives {7, 7} before and after, size 0 gives an empty array, and a negative size still fails at the array allocation. GPGSLogin reads its list with 0 and 0, so it keeps getting an empty array on first run.

Another route would be one generic pair for all element types, with a converter passed in. That would tidy the file further, but it would put parsing and formatting choices in the hands of callers, and the culture and the R format are exactly what they should not have to think about. Two named methods match how the class already reads.

A few edges deserve a thought. An empty float array joins to an empty string, and Split skips empty entries, so it reads back with length zero. Text that is not a number still throws from float.Parse, as it does for vectors today, and I do not soften that here. Since the two formats are the same, a key written as vectors can also be read as floats, three per vector; that is harmless, and I do not promise it as a feature.

The existing callers need no change. PanelAdmin passes a Vector3[] and gets one back, and both signatures stay as they are. The two comments that list the supported types do become incomplete, so they have to mention float arrays as well.

Tests should pin the round trip for values that are awkward in decimal, such as 0.1f and 1f / 3f, with the current culture set to one that uses a decimal comma. They should also check lengths that are not a multiple of three, the default array against a saved empty one, and the exact string that SetVector3Array stores for a known vector, since that last check is what protects existing saves.

@@ -1,12 +1,12 @@
 /*
  * Stores in PlayerPrefs the values it cannot hold itself: a bool as int 1 or 0, a long split over
- * two int keys, and int and Vector3 arrays as comma-joined invariant-culture strings.
+ * two int keys, and int, float and Vector3 arrays as comma-joined invariant-culture strings.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
-// PlayerPrefs for the types it lacks: bool, long, int and Vector3 arrays.
+// PlayerPrefs for the types it lacks: bool, long, and arrays of int, float and Vector3.
 public static class PlayerPrefsX
 {
 	public static void SetBool(string name, bool value)
@@ -58,32 +58,48 @@
 	{
 		if (!PlayerPrefs.HasKey(key))
 		{
-			int[] array = new int[defaultSize];
-			for (int i = 0; i < defaultSize; i++)
-			{
-				array[i] = defaultValue;
-			}
-			return array;
+			return Filled(defaultValue, defaultSize);
 		}
 		return Array.ConvertAll(Split(PlayerPrefs.GetString(key)), s => int.Parse(s, CultureInfo.InvariantCulture));
 	}
 
+	public static void SetFloatArray(string key, float[] floatArray)
+	{
+		// The R format keeps each float round-trippable, so reading back gives the same value.
+		// The invariant culture keeps the decimal separator a point, apart from the joining comma.
+		string[] values = Array.ConvertAll(floatArray, f => f.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(key, string.Join(",", values));
+	}
+
+	/// <summary>
+	/// defaultValue and defaultSize apply only when the key is absent, as in GetIntArray; a stored
+	/// empty string gives an empty array.
+	/// </summary>
+	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return Filled(defaultValue, defaultSize);
+		}
+		return Array.ConvertAll(Split(PlayerPrefs.GetString(key)), s => float.Parse(s, CultureInfo.InvariantCulture));
+	}
+
 	public static void SetVector3Array(string key, Vector3[] vector3Array)
 	{
-		string[] values = new string[vector3Array.Length * 3];
+		// Stored as a float array, x, y and z of each vector in turn.
+		float[] values = new float[vector3Array.Length * 3];
 		for (int i = 0; i < vector3Array.Length; i++)
 		{
-			// The R format keeps each float round-trippable, so reading back gives the same value.
-			values[i * 3] = vector3Array[i].x.ToString("R", CultureInfo.InvariantCulture);
-			values[i * 3 + 1] = vector3Array[i].y.ToString("R", CultureInfo.InvariantCulture);
-			values[i * 3 + 2] = vector3Array[i].z.ToString("R", CultureInfo.InvariantCulture);
+			values[i * 3] = vector3Array[i].x;
+			values[i * 3 + 1] = vector3Array[i].y;
+			values[i * 3 + 2] = vector3Array[i].z;
 		}
-		PlayerPrefs.SetString(key, string.Join(",", values));
+		SetFloatArray(key, values);
 	}
 
 	public static Vector3[] GetVector3Array(string key)
 	{
-		float[] values = Array.ConvertAll(Split(PlayerPrefs.GetString(key)), s => float.Parse(s, CultureInfo.InvariantCulture));
+		float[] values = GetFloatArray(key, 0f, 0);
 		// Three floats make a vector; one or two left over at the end are dropped, and a missing
 		// key reads as empty, giving no vectors.
 		Vector3[] array = new Vector3[values.Length / 3];
@@ -94,6 +110,17 @@
 		return array;
 	}
 
+	// The array a reader returns for an absent key: size entries, each set to value.
+	private static T[] Filled<T>(T value, int size)
+	{
+		T[] array = new T[size];
+		for (int i = 0; i < size; i++)
+		{
+			array[i] = value;
+		}
+		return array;
+	}
+
 	private static string[] Split(string value)
 	{
 		// Empty entries are skipped, so an empty stored array reads back with length zero.
